The fade component assumes every child sprite starts fully opaque. A sprite authored or tinted with partial transparency, such as a hint drawn at half alpha, jumps to nearly full opacity on the first fading frame and then fades from there. When an object that is not destroyed is enabled again, its sprites are also reset to fully opaque rather than to how they were set up. The fade should start from each sprite's own alpha and bring it down to zero. Re-enabling should restore that same alpha, not 1. Fully opaque sprites must behave exactly as they do today.

The component collects every SpriteRenderer below it in Start. Once a fade is triggered and the delay has passed, it overwrites each renderer's alpha every frame with 1 - (time - delay) / timeToFade. When the object is enabled again, OnEnable writes a hard 1 into each alpha, and Awake has the same loop. Nothing in the class reads the alpha a sprite had before. Full opacity is assumed both at the start of the fade and when the object is restored.

That assumption is where the fault comes from. Take a child sprite with alpha 0.5, a delay of 0 and a timeToFade of 1. On the first frame after Fade, time is, say, 0.1, and the sprite is set to 0.9. It visibly brightens before it fades. With destroy false, the object is deactivated at the end. When it is shown again, OnEnable sets the alpha to 1, so the authored 0.5 is lost for good. A designer who wants a faint hint has no way to keep it faint through this component.

The fix is to record each renderer's alpha at the moment the renderers are collected. That makes the fade a scale of that value, not a fixed ramp from 1. The linear factor stays the same. The written alpha becomes startAlpha[i] * (1 - (time - delay) / timeToFade). In the example above, the sprite goes from 0.5 to 0.45 at time 0.1, to 0.25 at time 0.5, and to 0 at time 1. When the object is enabled again, it gets back 0.5 instead of 1.

I considered capturing the alphas in Fade instead of in Start, so that whatever the sprite shows when the fade begins becomes the starting point. That breaks the restore path. A non-destroyed object is deactivated at alpha 0 or below, so a capture on the next Fade would record the faded value and the sprite would never come back. Capturing once in Start, next to GetComponentsInChildren, keeps one source of truth that matches how the object was authored. It also lines up index for index with rend, because both arrays come from the same call. The cost is that a tint applied by other code after Start is not picked up. Since the renderer list is already frozen at Start, that is consistent with how the class treats its children today.

The restore loop currently sits twice, word for word, in Awake and in OnEnable. Both copies now need to read the recorded alpha, so I am pulling them into one private method that both callers use. It keeps the existing guard: it does nothing until Start has run, because neither rend nor the recorded alphas exist before that. The branch in Awake can probably never fire in practice. Awake runs once per component, before Start, so initialized is still false there. I am still keeping the call in Awake rather than dropping it, because the task is about what gets restored, not about trimming lifecycle hooks. The time = 0 handling for activeOnAwake stays exactly where it is in both methods.

Start gains a second array sized to rend.Length, filled from rend[i].color.a. I am storing only the alpha, not the whole Color. The fade and the restore only ever touch cl.a and keep the renderer's current rgb. Storing full colours would start overwriting tints set by other code, which nobody asked for.

For callers nothing changes in shape. Fade, timeToFade, delay, destroy and activeOnAwake keep their names and meaning. Sprites created with the default white colour have a recorded alpha of 1, and multiplying by 1 leaves every written value identical to today's, including the slightly negative alpha on the last frame before the object is deactivated or destroyed. The tutorial code that calls Fade on its first UI element, and tests that build hint objects with a plain SpriteRenderer, a timeToFade of 0.3 and destroy false, see the same alphas and the same deactivation as before.

There are a few edge cases. A sprite authored at alpha 0 stays at 0 throughout and after re-enable, which is correct. If Fade is called again while a fade is running, time resets to 0. During the delay the sprite keeps its partly faded alpha, and after the delay the written value starts from the recorded alpha again, just as it jumped back to 1 before. I am not changing that part of the timing. A timeToFade of zero still divides by zero, as it does now. That is a separate question and I am leaving it alone. The header comment describes fading from full alpha and restoring alpha to 1, so both statements have to be reworded. The Update comment with its worked example has to show the recorded alpha as a factor.

The file's style sets the shape of the new code. It uses indexed for loops over rend rather than foreach, and it copies the Color into a local, changes a, and writes it back. Summary comments use triple slashes. Start's closing brace is indented with a tab, which I will leave as it is, since only the body grows.

A test should pin down three things. First, build an object with a child sprite whose colour has alpha 0.5, call Fade with a delay of 0, advance to half of timeToFade, and expect 0.25, not 0.5. Second, with destroy false, let the fade finish, reactivate the object, and expect the alpha to read 0.5 again. Third, as a regression check, a default white sprite should still read 1 - elapsed / timeToFade at any point after the delay, which shows opaque sprites are unaffected.

Worked through under the new lines: with delay 1, timeToFade 2 and a recorded alpha of 0.8, time 2 gives 0.8 * 0.5 = 0.4. Under the present lines the same sprite would show 0.5, and it would have started the fade at 1 rather than at 0.8.

@@ -1,8 +1,9 @@
 /*
- * Fades all child sprites from full alpha to transparent over timeToFade seconds after a delay,
- * then destroys or deactivates the object. The timer starts when Fade is called or, with
- * activeOnAwake, on wake and on enable. Start collects the renderers, so alpha is restored to 1 on
- * re-enable only once Start has run.
+ * Fades all child sprites from the alpha each had when Start ran down to transparent over
+ * timeToFade seconds after a delay, then destroys or deactivates the object. The timer starts when
+ * Fade is called or, with activeOnAwake, on wake and on enable. Start collects the renderers and
+ * records each one's alpha, so that recorded alpha is restored on re-enable only once Start has
+ * run. Fully opaque sprites therefore fade from 1 and come back at 1.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     float time = -1;
     SpriteRenderer[] rend;
+    /// <summary>
+    /// Alpha of each renderer in rend as recorded in Start; fading scales it down to 0 and
+    /// re-enabling puts it back.
+    /// </summary>
+    float[] startAlpha;
     public bool activeOnAwake;
     bool initialized;
 
@@ -27,15 +33,7 @@
             time = 0;
         }
 
-        if (initialized)
-        {
-            for (int i = 0; i < rend.Length; i++)
-            {
-                Color cl = rend[i].color;
-                cl.a = 1;
-                rend[i].color = cl;
-            }
-        }
+        RestoreAlpha();
     }
 
     void OnEnable()
@@ -45,22 +43,38 @@
             time = 0;
         }
 
-        if (initialized)
-        {
-            for (int i = 0; i < rend.Length; i++)
-            {
-                Color cl = rend[i].color;
-                cl.a = 1;
-                rend[i].color = cl;
-            }
-        }
+        RestoreAlpha();
     }
 
     void Start ()
     {
         initialized = true;
         rend = GetComponentsInChildren<SpriteRenderer>();
+        startAlpha = new float[rend.Length];
+        for (int i = 0; i < rend.Length; i++)
+        {
+            startAlpha[i] = rend[i].color.a;
+        }
 	}
+
+    /// <summary>
+    /// Puts every renderer back to the alpha recorded in Start. Does nothing before Start has run,
+    /// since nothing is recorded yet.
+    /// </summary>
+    void RestoreAlpha()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rend.Length; i++)
+        {
+            Color cl = rend[i].color;
+            cl.a = startAlpha[i];
+            rend[i].color = cl;
+        }
+    }
 
     public void Fade()
     {
@@ -77,9 +91,9 @@
                 for (int i = 0; i < rend.Length; i++)
                 {
                     Color cl = rend[i].color;
-                    // Alpha falls linearly: with delay 1 and timeToFade 2, time 2 gives 1 - 1/2 =
-                    // 0.5.
-                    cl.a = 1 - (time - delay) / timeToFade;
+                    // Alpha falls linearly from the recorded one: with delay 1, timeToFade 2 and a
+                    // recorded alpha of 0.8, time 2 gives 0.8 * (1 - 1/2) = 0.4.
+                    cl.a = startAlpha[i] * (1 - (time - delay) / timeToFade);
                     rend[i].color = cl;
                 }
 
